When the info window already holds an entry, a request to introduce another zombie or fill in a side-quest card vanishes without trace. The log should name what was ignored and say whether the held entry is on screen or still waiting, so missing cards can be explained.

Both SetZombie and SetSideQuestInfo begin with a guard on _containsInfo that simply returns. Ignoring the second request is reasonable, since the window holds one entry at a time, but the guard says nothing. From outside, a card ignored this way looks the same as one that was never requested. In SetZombie the silence is also easy to confuse with the check just above it, which returns when the active profile already has that zombie in _zombiesPlayed.

I want a warning in the two _containsInfo branches only. A profile that has already met a zombie is the ordinary case, so logging there would bury the useful message. Queueing the ignored entry would change what the player sees, and what is missing here is an explanation. Both branches need the same second half of the message, so one small private method builds it, and each caller passes a description of its own request. That method asks IsVisible whether the held entry is on screen or waiting. The difference matters because a side quest can be filled in well before it is shown, and a waiting entry blocks others with nothing on screen to hint at it.

Take SetZombie(3) for a zombie the profile has not met, while another entry is showing. Today it returns with no output. With the change it still returns before GlobalPause, but logs "ZombieWindow: ignored zombie3, the entry held now is on screen". A call to SetSideQuestInfo with title "quest" and name "fence", while an entry is filled but hidden, gives "ZombieWindow: ignored side quest fence (title quest, station level -1), the entry held now is waiting to be shown". The -1 is the parameter's default, and I print it as it stands so that the message reflects the actual arguments.

A test should pin down that an ignored call still leaves the held title and body alone, that each ignored call produces exactly one warning, and that an accepted call or an already met zombie produces none of these warnings. If some caller repeats a request every frame while the window is occupied, the warning would repeat too. That is probably not how it is used, but it still has to be checked.

@@ -98,7 +98,10 @@
         { return; }
 
         if (_containsInfo)
-        { return; }
+        {
+            LogIgnoredEntry("zombie" + zombieId);
+            return;
+        }
 
         Singleton.GetInstance().GlobalPause();
         Sprite2D zomSprite = new Sprite2D();
@@ -145,10 +148,23 @@
         Singleton.GetInstance()._uiManager.Hide();
     }
 
+    /// <summary>
+    /// Warns about an entry that is ignored because the window still holds another one.
+    /// </summary>
+    private void LogIgnoredEntry(string entry)
+    {
+        // A held side quest can be filled but not shown yet, so say which of the two it is.
+        string state = IsVisible() ? "on screen" : "waiting to be shown";
+        Debug.LogWarning("ZombieWindow: ignored " + entry + ", the entry held now is " + state);
+    }
+
     public void SetSideQuestInfo(string title, string name, int stationlevel = -1)
     {
         if (_containsInfo)
-        { return; }
+        {
+            LogIgnoredEntry("side quest " + name + " (title " + title + ", station level " + stationlevel + ")");
+            return;
+        }
 
 
         // Title and body are filled now, but the panel stays hidden until ShowSideQuestInfo.
